When the camera service refresh during an update does not take, the result only says that Windows is "still holding the previous camera component". It does not say which older component is still loaded. Anyone reading the install log cannot tell which version directory the FrameServer service is using, or why that directory survived cleanup. The failure message should name the directories the service still loads the camera modules from. The success message after a refresh should name the directories the service was moved off. The case where nothing older is loaded should read exactly as it does today.

Today `Activate` asks the host for the loaded camera module paths and checks whether every path's directory equals the destination. It compares the normalised directory against `Path.GetFullPath(destination)`, ignoring case. If all of them match, it returns true with "Windows has no older TeltaRia camera component loaded." If not, it calls `host.Restart()`. When that fails, or when a second read still finds a module outside the destination, it returns false with a fixed three-sentence message. The check is written out twice as an `All` lambda, and each time it throws away which paths failed.

That is the gap. `Activate` already has the offending paths in hand when it decides to restart, but the result carries none of them. The installer logs `activationError` next to the cleanup log. Cleanup's "Retained older camera files at ..." lines name directories, but nothing ties them to the service still mapping those files. A reader sees a generic "still holding" sentence and has to guess which of the 64-hex version directories is the culprit.

I will replace the duplicated `All` predicate with one private helper. It takes the loaded paths and the destination and returns the distinct directories that lie outside the destination, in the order first seen. The emptiness check takes over from `All`. An empty array means "all current", which also covers the empty list a stopped service returns, so the first branch behaves as before. I keep the comparison exactly as it is now. The directory comes from `Path.GetDirectoryName(Path.GetFullPath(path))` and is compared to `Path.GetFullPath(destination)` with `OrdinalIgnoreCase`, so no loaded path changes its classification. `GetDirectoryName` can return null for a root path. The old `string.Equals` treated null as "not equal", and so does the helper. For display only, it falls back to the module's full path so the message never shows an empty entry.

Deduplication matters because the service normally loads both `TeltaRia.VirtualCamera.dll` and `TeltaRia.VirtualCamera.comhost.dll` from the same version directory. Without it, every message would list the same directory twice. I deduplicate case-insensitively to match the comparison used everywhere else.

A second helper builds the failure text. I keep the three existing sentences and change only the first one to end with "loaded from" followed by the quoted directories, joined with a comma. The quotes keep a path that contains a comma readable. The restart advice and the note that the phone preview still works stay word for word. A third helper does the quoting and joining so both messages format directories the same way.

Restart failure and "still loaded afterwards" now need separate branches, because they have different lists to report. If `host.Restart()` returns false, I do not read the modules again. The old short-circuit `||` never did either, and `LoadedCameraPaths` may throw while the service is mid-transition. So that branch reports the directories read before the restart. If the restart succeeds, I read again and report what is still outside the destination. That can differ from the first list, for example if one of two old directories has been released. Either way `Activate` returns false, as today, and the return values on every path are unchanged.

On success I extend the sentence to name the directories the service was moved off. It now reads "...refreshed to use the updated TeltaRia component in place of" followed by the quoted list. This is the other half of the same diagnostic. A log showing a successful refresh should say what it replaced, so a later retained-files line can be matched against it.

I considered changing `ICameraHost` to return richer data, or adding an out parameter to `Activate`. The interface is the seam tests probably fake. The `TryActivate` signature is fixed by the installer call `TryActivate(version, out var activationError)`. The details string already flows to the log, so enriching it needs no change to any caller. `TryActivate` still turns exceptions into its own "could not finish" message. Nothing here touches that path or the marker and cleanup logic.

Here is an example. The destination is `C:\Camera\v2` and the service has both modules loaded from `C:\Camera\v1`. Today the first check fails and the restart is attempted. If the service still maps v1 afterwards, details is "Windows is still holding the previous camera component. Restart Windows to finish updating the TeltaRia camera. The phone preview can still be used." With the change, the stale list is the single entry `C:\Camera\v1`, deduplicated from two modules. Details becomes "Windows is still holding the previous camera component loaded from "C:\Camera\v1". Restart Windows to finish updating the TeltaRia camera. The phone preview can still be used." If the restart works and the second read returns only paths under `C:\Camera\v2`, details becomes "The Windows camera service was refreshed to use the updated TeltaRia component in place of "C:\Camera\v1"."

A second example: the loaded paths are `C:\Camera\v2\TeltaRia.VirtualCamera.dll` and `c:\camera\V2\TeltaRia.VirtualCamera.comhost.dll`. Both match the destination case-insensitively, the stale list is empty, and details is the unchanged "Windows has no older TeltaRia camera component loaded." No restart happens, as before.

The file header describes activation, so I will add that it reports the directories still held. I will also update the comment above the restart branch to say which list each failure names. The comment above the first check still holds as written.

Tests should use a fake `ICameraHost`. Cover the empty list with no restart call. Cover Restart returning false, where the message names the pre-restart directories and `LoadedCameraPaths` is called once. Cover restart succeeding while one of two old directories is still loaded, where only that one is named. Cover two modules from one directory in different case, which should be named once. Cover the success wording naming the replaced directory.

@@ -3,7 +3,9 @@
  * scheduled for deletion at the next boot, records that Windows must restart before an update
  * takes effect. Activation reads which camera module files the FrameServer service process has
  * loaded. If any of them live outside the destination directory, it stops and restarts that
- * service and checks again. Version cleanup deletes older version directories whose names and
+ * service and checks again. When the refresh does not take, the result names the directories the
+ * service still loads camera modules from, and a successful refresh names the directories it
+ * replaced. Version cleanup deletes older version directories whose names and
  * contents match their payload fingerprint, deleting files through exclusive handles so a
  * directory is removed only when all its files can be.
  */
@@ -71,25 +73,29 @@
         // A loaded module counts as current only when its directory equals the destination,
         // compared case-insensitively after full-path normalisation. An empty list, as returned
         // when the service is stopped, also passes.
-        if (host.LoadedCameraPaths().All(path => string.Equals(
-                Path.GetDirectoryName(Path.GetFullPath(path)),
-                Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase)))
+        var stale = StaleDirectories(host.LoadedCameraPaths(), destination);
+        if (stale.Length == 0)
         {
             details = "Windows has no older TeltaRia camera component loaded.";
             return true;
         }
         // Restart runs only when an older module is loaded. Success is judged by reading the
-        // loaded paths again, not by Restart's result alone.
-        if (!host.Restart() || !host.LoadedCameraPaths().All(path =>
-                string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)),
-                Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase)))
-        {
-            details = "Windows is still holding the previous camera component. "
-                + "Restart Windows to finish updating the TeltaRia camera. "
-                + "The phone preview can still be used.";
+        // loaded paths again, not by Restart's result alone. A failed restart reports the
+        // directories read before it, since the service may be changing state; otherwise the
+        // directories still outside the destination after the restart are reported.
+        if (!host.Restart())
+        {
+            details = StillHeldMessage(stale);
             return false;
         }
-        details = "The Windows camera service was refreshed to use the updated TeltaRia component.";
+        var remaining = StaleDirectories(host.LoadedCameraPaths(), destination);
+        if (remaining.Length != 0)
+        {
+            details = StillHeldMessage(remaining);
+            return false;
+        }
+        details = "The Windows camera service was refreshed to use the updated TeltaRia component "
+            + "in place of " + DescribeDirectories(stale) + ".";
         return true;
     }
 
@@ -266,6 +272,35 @@
     }
 
     /// <summary>
+    /// Returns, in first-seen order and without case-insensitive duplicates, the directories of
+    /// loaded module paths that do not equal the normalised destination. A module whose directory
+    /// cannot be determined is reported by its own full path.
+    /// </summary>
+    private static string[] StaleDirectories(IEnumerable<string> loadedPaths, string destination)
+    {
+        string expected = Path.GetFullPath(destination);
+        List<string> stale = [];
+        foreach (string path in loadedPaths)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string? directory = Path.GetDirectoryName(fullPath);
+            if (string.Equals(directory, expected, StringComparison.OrdinalIgnoreCase)) continue;
+            string shown = directory ?? fullPath;
+            if (!stale.Contains(shown, StringComparer.OrdinalIgnoreCase)) stale.Add(shown);
+        }
+        return [.. stale];
+    }
+
+    private static string StillHeldMessage(string[] directories) =>
+        "Windows is still holding the previous camera component loaded from "
+        + DescribeDirectories(directories) + ". "
+        + "Restart Windows to finish updating the TeltaRia camera. "
+        + "The phone preview can still be used.";
+
+    private static string DescribeDirectories(string[] directories) =>
+        string.Join(", ", directories.Select(directory => "\"" + directory + "\""));
+
+    /// <summary>
     /// The two service operations Activate relies on: reading the loaded module paths and
     /// restarting with a completion result.
     /// </summary>
